When one of the MacNs tests fails, the failure says almost nothing about why. The scanner test waits for the first sweep and for closing without checking either wait, so a sweep that never ends shows up later as a bare array mismatch. The hosts-writer test compares file contents with no hint of timing or of which Changed events fired. The converter, filter and ARP lookups fail without naming the ARP table or filter used. The main-form test does not say which modules were open. Failures should explain themselves, and the log should show what each test ran against.

These tests drive real modules against a made-up ARP table and a temporary names file, and several of them wait on the message loop through AppFormTest.Pump. Today every check is a plain assertion with no message, and nothing is logged. When a check fails, NUnit prints the expected and actual values and nothing else, and where it matters most, after a timed wait, it does not even print those.

The scanner test shows the worst case. It pumps until lScanner.Delay == 5.Seconds() with a cap of 10000 milliseconds, and then until !lScanner.IsClosing with a cap of 2000. The header comment says the test then asserts the condition itself, but this test never checks either condition. If the sweep is slow or stalls, the test goes on, closes the scanner, and fails at the comparison of host lines. The output then shows the expected array against a shorter one, and nothing says that the real cause was a sweep that never finished. So I add an assertion straight after each wait. The first is Assert.IsTrue on the same Delay comparison the pump used, and its message names the 10 seconds and prints the Delay the scanner stopped at. The second is Assert.IsFalse(lScanner.IsClosing) with a message naming the 2 seconds. Both only add checks, and each fires at the point where the state is wrong.

I use Assert.IsTrue with the == comparison rather than Assert.AreEqual(5.Seconds(), lScanner.Delay). The == form already compiles in this file. AreEqual would rest on Equals between whatever types Delay and Seconds() return, which I would still have to check. Concatenating Delay into the message works for any type.

For the host lines I keep the AsHostsFile text in a local, write it to the test log with TestContext.WriteLine, and give the AreEqual a message that joins the sorted lines with " | ". Take a run where only address 1 answers. The present failure reports an array of two against an array of three. The new one also shows "127.0.0.1 MAC020000000001 | 127.0.0.1 printer", and the raw hosts text is in the log. IsOpen after Close gets a short message too.

The hosts-writer test depends on timing. It sleeps 5100 ms and expects an empty file, then sleeps 5500 ms more and expects the written content. If the first check fails, a reader has to work out how long after the last change the file was written. I record DateTime.Now right after the last AddMapping. The early-write check then reports the elapsed seconds, formatted to one decimal, so a premature write reads as "written 5.1 s after the last change" rather than a bare string mismatch. Before the final comparison I log the elapsed time and the QualifiedHostsFile path, so that a failure there shows both how late the poll came and which file was read. I use DateTime rather than a Stopwatch, because a Stopwatch would need a new System.Diagnostics import, and one-decimal precision across a 5-second sleep does not need it.

The Changed event list gets a message that joins the recorded changes. If repeating "10.0.0.1 a" raised an event after all, the message shows "10.0.0.1 a | 10.0.0.1 a | 10.0.0.2 b | 10.0.0.3 a". That points at once to the duplicate, where the plain collection diff only gives an index. The first empty-file check names the hosts path, and the ShortFileName check says what it expects.

In the converter and filter test, the failures I want to explain come from the environment. The printer mapping depends on the names file written in SetUp, so its message names _Names. The ARP lookups depend on ARP_TABLE, so their messages include Environment.GetEnvironmentVariable("ARP_TABLE"). The filter messages print f.FilterText. The empty filter has no text to print, so its message just says an empty filter should accept every name. Assert.Throws<InvalidOperationException> takes a message as its second argument in the same generic form already used here, so the lambda stays as it is.

SetUp is where the environment is settled, so it should log what it settled. I pull the ARP table path into a local, keep setting ARP_TABLE from it, and log its full path plus " (missing)" when neither a file nor a directory exists there. I check both because the stub may be either. I also log the names file path. I deliberately do not assert that the table exists. DatabaseChangesDriveTheHostsFile does not touch the ARP table, and failing it from SetUp would change its outcome. The log line is enough to point at a bad relative path, which with four ".." segments is the likely way this goes wrong.

For the main form, the present failure is "expected subset" with two arrays of names, and it cannot say whether a missing module had no row at all or a row in some other state. I add a small static helper that renders every row of the list as its module type name and its second-column status. It falls back to the row text when Tag is null, so a row without a Tag cannot make the description throw. The helper reads SubItems[1] just as lOpen already does, so it makes no new assumption about the list's columns. Its output is logged after the pump and used as the message of CollectionAssert.IsSubsetOf. A run where the registration module is still starting would then show "...DiagExRegistration=Opening" beside the other rows, which is the explanation a failure needs. The disposal check gets a message naming the 3 seconds.

I do not change the tests in other ways. The pump timeouts, sleeps, expected values and order of operations all stay. Every existing assertion keeps its condition and gains at most a message, and the only new checks are the two after the scanner's waits, which test what the pumps were already waiting for. The header comment's promise that the test asserts the condition now holds for the scanner test as well, so no comment becomes false. The comment before the 5.1-second check still describes what it checks.

The messages are built eagerly even when the assertions pass. That costs a few string joins per test, which is nothing next to ten-second sleeps. Nothing outside the fixture changes: no module, setting or file format is involved, and the new helper is private to the test class. TestContext.WriteLine output only appears in the test log, so passing runs behave as before apart from a few extra lines there.

@@ -30,11 +30,15 @@
         [SetUp]
         public void UseTheMadeUpArpTable()
         {
-            Environment.SetEnvironmentVariable("ARP_TABLE",
-                Path.Combine(TestContext.CurrentContext.TestDirectory, "..", "..", "..", "..", "stubs", "arp-table"));
+            string lArpTable = Path.Combine(TestContext.CurrentContext.TestDirectory, "..", "..", "..", "..", "stubs", "arp-table");
+            Environment.SetEnvironmentVariable("ARP_TABLE", lArpTable);
             _Names = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".ini");
             // Maps one MAC name to printer so the converter has a hit.
             File.WriteAllText(_Names, "[Names]\nMAC020000000001=printer\n");
+            // Logged so that a failing test shows which ARP table and names file it ran against.
+            TestContext.WriteLine("ARP_TABLE = " + Path.GetFullPath(lArpTable)
+                + (File.Exists(lArpTable) || Directory.Exists(lArpTable) ? "" : " (missing)"));
+            TestContext.WriteLine("Names file = " + _Names);
         }
 
         [TearDown]
@@ -58,14 +62,21 @@
                 // The Delay growing to 5 seconds marks the end of the first sweep, and the wait is
                 // capped at 10 seconds.
                 AppFormTest.Pump(() => lScanner.Delay == 5.Seconds(), 10000);
+                // A sweep that has not ended shows up here, with the delay it stopped at, instead
+                // of as a short list of names further down.
+                Assert.IsTrue(lScanner.Delay == 5.Seconds(), "The first sweep did not end within 10 seconds; Delay is " + lScanner.Delay);
                 lScanner.Close();
                 AppFormTest.Pump(() => !lScanner.IsClosing, 2000);
+                Assert.IsFalse(lScanner.IsClosing, "The scanner was still closing 2 seconds after Close.");
 
                 // Address 1 appears under both its MAC name and its converted name, printer.
                 // Sorting makes the comparison independent of the order in the database.
-                string[] lLines = lDatabase.AsHostsFile().Trim().Split('\n').Select(l => l.Trim()).OrderBy(l => l).ToArray();
-                Assert.AreEqual(new[] { "127.0.0.1 MAC020000000001", "127.0.0.1 printer", "127.0.0.2 MAC020000000002" }, lLines);
-                Assert.IsFalse(lScanner.IsOpen);
+                string lHostsText = lDatabase.AsHostsFile();
+                TestContext.WriteLine("Hosts file from the database:" + Environment.NewLine + lHostsText);
+                string[] lLines = lHostsText.Trim().Split('\n').Select(l => l.Trim()).OrderBy(l => l).ToArray();
+                Assert.AreEqual(new[] { "127.0.0.1 MAC020000000001", "127.0.0.1 printer", "127.0.0.2 MAC020000000002" }, lLines,
+                    "Hosts lines were: " + string.Join(" | ", lLines));
+                Assert.IsFalse(lScanner.IsOpen, "The scanner stayed open after Close.");
             }
         }
 
@@ -81,7 +92,7 @@
             // Setting the file schedules a first write at once.
             w.Poll();
             // The first poll writes the empty database as an empty file.
-            Assert.AreEqual("", File.ReadAllText(lHosts));
+            Assert.AreEqual("", File.ReadAllText(lHosts), "The first poll should write the empty database to " + lHosts);
 
             lDatabase.AddMapping("10.0.0.1", "a");
             // Repeating an identical mapping raises no Changed event, while giving a name a new
@@ -89,19 +100,25 @@
             lDatabase.AddMapping("10.0.0.1", "a");
             lDatabase.AddMapping("10.0.0.2", "b");
             lDatabase.AddMapping("10.0.0.3", "a");
-            CollectionAssert.AreEqual(new[] { "10.0.0.1 a", "10.0.0.2 b", "10.0.0.3 a" }, lChanges);
+            DateTime lLastChange = DateTime.Now;
+            CollectionAssert.AreEqual(new[] { "10.0.0.1 a", "10.0.0.2 b", "10.0.0.3 a" }, lChanges,
+                "Changed events were: " + string.Join(" | ", lChanges));
             Thread.Sleep(5100);
             w.Poll();
             // 5.1 seconds after the last change, nothing has been written yet.
-            Assert.AreEqual("", File.ReadAllText(lHosts));
+            Assert.AreEqual("", File.ReadAllText(lHosts),
+                "The hosts file was written " + (DateTime.Now - lLastChange).TotalSeconds.ToString("0.0") + " s after the last change.");
 
             // The write comes 10 seconds after the last change.
             Thread.Sleep(5500);
             w.Poll();
-            Assert.AreEqual("10.0.0.3 a" + Environment.NewLine + "10.0.0.2 b" + Environment.NewLine, File.ReadAllText(w.QualifiedHostsFile));
+            TestContext.WriteLine("Polled " + (DateTime.Now - lLastChange).TotalSeconds.ToString("0.0")
+                + " s after the last change; QualifiedHostsFile = " + w.QualifiedHostsFile);
+            Assert.AreEqual("10.0.0.3 a" + Environment.NewLine + "10.0.0.2 b" + Environment.NewLine, File.ReadAllText(w.QualifiedHostsFile),
+                "The hosts file did not hold the database 10 seconds after the last change.");
             w.Close();
             // ShortFileName gives back the HostsFile value as it was set.
-            Assert.AreEqual(lHosts, w.ShortFileName);
+            Assert.AreEqual(lHosts, w.ShortFileName, "ShortFileName should give back HostsFile as it was set.");
             File.Delete(lHosts);
         }
 
@@ -109,18 +126,20 @@
         public void ConverterAndFilterApplyTheUsersSettings()
         {
             MacToNameConverter c = new MacToNameConverter(_Names);
-            Assert.AreEqual("printer", c.Convert("MAC020000000001"));
+            Assert.AreEqual("printer", c.Convert("MAC020000000001"), "MAC020000000001 is mapped to printer in " + _Names);
             // An unknown MAC name passes through unchanged.
-            Assert.AreEqual("MAC020000000009", c.Convert("MAC020000000009"));
+            Assert.AreEqual("MAC020000000009", c.Convert("MAC020000000009"), "An unknown MAC name should pass through unchanged.");
 
             MacFilter f = new MacFilter();
             // With no filter text, every name is accepted.
-            Assert.IsTrue(f.Accepts("MAC020000000001"));
+            Assert.IsTrue(f.Accepts("MAC020000000001"), "An empty filter should accept every name.");
             f.FilterText = "^MAC0200";
-            Assert.IsTrue(f.Accepts("MAC020000000001"));
-            Assert.IsFalse(f.Accepts("MAC110000000001"));
-            Assert.Throws<InvalidOperationException>(() => ArpClient.IpToMacName("127.0.0.4"));
-            Assert.AreEqual("MAC020000000003", ArpClient.IpToMacName("127.0.0.3"));
+            Assert.IsTrue(f.Accepts("MAC020000000001"), "Filter " + f.FilterText + " should accept MAC020000000001.");
+            Assert.IsFalse(f.Accepts("MAC110000000001"), "Filter " + f.FilterText + " should reject MAC110000000001.");
+            string lArpTable = Environment.GetEnvironmentVariable("ARP_TABLE");
+            Assert.Throws<InvalidOperationException>(() => ArpClient.IpToMacName("127.0.0.4"),
+                "127.0.0.4 is not in the ARP table " + lArpTable);
+            Assert.AreEqual("MAC020000000003", ArpClient.IpToMacName("127.0.0.3"), "Lookup of 127.0.0.3 in the ARP table " + lArpTable);
         }
 
         [Test]
@@ -136,12 +155,23 @@
                 .Select(i => ((ComputingModule)i.Tag).GetType().Name).ToArray();
             // Other modules may also be open; only these four must be.
             AppFormTest.Pump(() => lModules.All(m => lOpen().Contains(m)), 5000);
-            CollectionAssert.IsSubsetOf(lModules, lOpen());
+            TestContext.WriteLine("Module rows: " + RowsOf(lList));
+            CollectionAssert.IsSubsetOf(lModules, lOpen(), "Module rows were: " + RowsOf(lList));
             Assert.AreEqual("MacNs", f.Text);
             f.Close();
             // Disposal is awaited by pumping for up to 3 seconds.
             AppFormTest.Pump(() => f.IsDisposed, 3000);
-            Assert.IsTrue(f.IsDisposed);
+            Assert.IsTrue(f.IsDisposed, "The main form was not disposed within 3 seconds of Close.");
+        }
+
+        /// <summary>
+        /// Describes every row of the module list as its module type and its status column, for
+        /// the test log and for failure messages.
+        /// </summary>
+        static string RowsOf(ObjectListView aList)
+        {
+            return string.Join(", ", aList.Items.Cast<ListViewItem>()
+                .Select(i => (i.Tag == null ? i.Text : i.Tag.GetType().Name) + "=" + i.SubItems[1].Text));
         }
     }
 }
